When a server job in these tests fails or stays silent, the log upload test dies with a NullReferenceException on `_completed`, or with a bare "Assert.True() Failure" on a chunk's answer. Neither says which job broke or what the service reported. A failed chunk whose `_failed` event fires also goes unchecked. The test should stop with the job's name and the failure's alert and message.

The log upload test runs a crash report first and reads `_completed.Result` as the exception id without checking either event. If the report fails, `_completed` is still null and the test ends in a NullReferenceException. That says nothing about the service, the alert or the message that the library did report through `Processingfailed`. The chunk loop has the same problem. It clears `_completed` but never `_failed`, and then asserts `answer > 0` before it looks at any event. A refused chunk therefore shows up as an anonymous "Assert.True() Failure", and whatever `_failed` held is thrown away. The crash report test already checks `_failed` and `_completed` in the right order, so this is a gap in the log test only.

I want one small helper that all of these steps use. It takes a short job label and first asserts that `_failed` is null. The assert message carries the label and a description of the failure: its `Alert`, its `Message`, and the `WebServiceException` when one is present. Next it asserts that `_completed` is not null, with a message saying that neither event fired before the call returned. Then it returns `_completed`. I use `Assert.True(condition, message)` rather than `Assert.Null`/`Assert.NotNull`, because those take no message. `Assert.Fail` is not an option either, since it exists only in newer xUnit versions. A second static helper builds the description and returns an empty string when there is no failure, because the message is built eagerly even on success. The exception is added through string concatenation, so I don't need to know its exact type.

In the loop I clear `_failed` together with `_completed`, so that each chunk is judged only on its own events, and I update the comment to match. I call the helper before the `answer > 0` check so that a failure explains itself first. Every existing check stays: `answer > 0`, `answer == Result`, and the same-id check. The loop gains one real check, that no chunk raised `Processingfailed`. The label names the chunk by its start and length, so a failure points at the exact piece.

Two examples. Say the crash report fails with a connectionFailure. Today the test fails at `_completed.Result` with a NullReferenceException. With the helper it fails with "Crash report before the log upload failed: connectionFailure, …" followed by the service's message. Now say the second chunk is refused and `HandleLogFile` returns 0. Today that gives "Assert.True() Failure". With the helper it gives "Log chunk 4464+32768 failed: None, …" and the refusal text.

A passing run behaves as before. The helper returns the same `_completed` object that the old lines read, and the stored-file assertions are unchanged.

@@ -37,6 +37,28 @@
             sp.ProcessingcompleteIntResult += (sender, e) => _completed = e;
             sp.Processingfailed += (sender, e) => _failed = e;
             return sp;
+        }
+
+        /// <summary>
+        /// Returns the completed event of the job that just ran. If the job failed or raised
+        /// neither event, the test stops with the job's name and the failure's details instead of
+        /// a NullReferenceException on _completed.
+        /// </summary>
+        private ProcessingCompletedEventIntResult CompletedEvent(string job)
+        {
+            Assert.True(_failed == null, job + " failed: " + Describe(_failed));
+            Assert.True(_completed != null, job + " raised neither ProcessingcompleteIntResult nor Processingfailed before returning.");
+            return _completed;
+        }
+
+        private static string Describe(ProcessingFailedEvent failed)
+        {
+            if (failed == null)
+                return "";
+            FailureInfo info = failed.FailureInformation;
+            if (info == null)
+                return "no FailureInformation";
+            return info.Alert + ", \"" + info.Message + "\"" + (info.WebServiceException == null ? "" : ", " + info.WebServiceException);
         }
 
         private static ExceptionInfo Report(Form form, string message)
@@ -91,7 +113,7 @@
         {
             Form form = new Form();
             Watch(new Serverprocessing(Report(form, "with log"))).HandleException();
-            int exceptionID = _completed.Result;
+            int exceptionID = CompletedEvent("Crash report before the log upload").Result;
             StringBuilder text = new StringBuilder();
             // Lines are added until there are at least 70000 characters, and the text is then cut
             // to exactly 70000.
@@ -104,14 +126,16 @@
             // reaches 37232, and 0+4464 covers the rest.
             foreach (int[] chunk in new[] { new[] { 37232, 32768 }, new[] { 4464, 32768 }, new[] { 0, 4464 } })
             {
-                // Cleared so that the assert below sees this chunk's event and not the previous
-                // one.
+                // Both cleared so that the checks below see this chunk's events and not the
+                // previous ones.
                 _completed = null;
+                _failed = null;
                 // The first chunk goes with logID 0 and gets a new id back. Each later chunk
                 // passes that id and must get the same one back.
                 int answer = Watch(new Serverprocessing(new SubmitLogFileInfo(exceptionID, logID, log.Substring(chunk[0], chunk[1]), form))).HandleLogFile();
+                ProcessingCompletedEventIntResult done = CompletedEvent("Log chunk " + chunk[0] + "+" + chunk[1]);
                 Assert.True(answer > 0);
-                Assert.Equal(answer, _completed.Result);
+                Assert.Equal(answer, done.Result);
                 if (logID == 0)
                     logID = answer;
                 Assert.Equal(logID, answer);
